Identifiers for special format patterns match on the field type's InternalName with exact letter case, so "Amount" and "AMOUNT" from the same source count as two different identifiers. Code that groups values by identifier therefore ends up with two groups for what is, to the user, one field type, and there is no supported way to ask for anything else. Callers should be able to opt in to matching that disregards the letter case of the internal name, including when identifiers serve as dictionary keys. Anyone who does not opt in must get exactly today's results.

The identifier is a pair of a field type and a source, and its Equals compares FieldType.InternalName with the plain string Equals before checking RegexSource. That is an ordinal, case-sensitive comparison, and the comment above it says so openly. So this is a deliberate default rather than a slip, but it is also the only behaviour on offer. A caller whose internal names arrive with inconsistent casing has to normalise them before constructing the field type, or merge the results afterwards.

The need is most obvious where the identifier is used as a key. SpecialFormatCreationService collects lists of strings in a dictionary keyed by this class, and one of the version updates does the same. With such a dictionary, two spellings of one internal name produce two lists, and each list holds only part of the values. Whether real data contains such spellings still has to be checked, which is one more reason to make this something a caller chooses.

I do not want to change Equals itself. Existing dictionaries would start merging keys that they keep apart today, and a version update in particular should not quietly change its outcome. A flag on the constructor looks tempting, but it makes equality awkward: if one identifier ignores case and the other does not, the answer could depend on which side is asked, and the hash codes would disagree as well. Letter-case policy belongs to the collection or the comparison, not to a single key.

The standard library already has a shape for that, IEqualityComparer, which Dictionary, HashSet and the LINQ grouping methods accept. I therefore expose a static IgnoreCaseComparer on the identifier, backed by a private nested class. Keeping it here means that the rule for what makes two identifiers the same stays next to the default rule, and callers only see the interface. It holds no state, so one shared instance is enough.

Take two identifiers with the internal names "Amount" and "AMOUNT", both with RegexListElementSource.ValueListColumns. Today Equals returns false, and a dictionary keeps two entries. With the new comparer passed to the dictionary constructor, its Equals returns true, both hash codes agree, and the second lookup finds the first entry. Without the comparer the same pair still yields false and two entries. If the sources differ, the comparer also answers false, because only the name comparison is relaxed.

For the name I use StringComparer.OrdinalIgnoreCase in both Equals and GetHashCode. Internal names are technical keys, so the result should not vary with the culture of the machine, and taking both operations from the same StringComparer guarantees that equal names hash equally. Lowercasing the names by hand would allocate extra strings and invite a culture mistake. The hash is combined with RegexSource by the same exclusive-or pattern that the class's own GetHashCode is likely to use.

The comparer can be handed null arguments, which an instance method never sees as its receiver. Two nulls are equal, one null and one identifier are not, and asking for the hash code of null throws ArgumentNullException, as the library's own comparers for strings do. FieldType is safe to read because the constructor rejects null. The class summary and the comment in Equals should both point to the alternative, since that is where someone surprised by the casing rule will look.

A test should pin down that "Amount" and "AMOUNT" with the same source are unequal by default and equal through IgnoreCaseComparer, with matching hash codes in the second case. It should also check that different sources stay unequal under the comparer, and that a dictionary built with it keeps one entry for both spellings while a plain dictionary keeps two. The null cases deserve one short test of their own.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace valreza.Learning.Domain.Entities.CI
 {
     /// <summary>
     /// Identifies a set of patterns by field type and origin. Equality uses the field type's
-    /// InternalName, not the field type instance.
+    /// InternalName, not the field type instance. The name is compared case-sensitively; use
+    /// <see cref="IgnoreCaseComparer" /> where its letter case must not matter.
     /// </summary>
     public class SpecialFormatSourceIdentifier
     {
@@ -21,6 +23,13 @@
         public RegexListElementSource RegexSource { get; }
 
         /// <summary>
+        /// Gets a comparer that ignores the letter case of the field type's InternalName. It can be
+        /// passed to dictionaries and sets that use identifiers as keys.
+        /// </summary>
+        public static IEqualityComparer<SpecialFormatSourceIdentifier> IgnoreCaseComparer { get; } =
+            new InternalNameIgnoreCaseComparer();
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
@@ -34,7 +43,7 @@
             if (ident != null)
             {
                 // This comparison is case-sensitive, so internal names that differ only in letter
-                // case are treated as different identifiers.
+                // case are treated as different identifiers. IgnoreCaseComparer treats them as equal.
                 return FieldType.InternalName.Equals(ident.FieldType.InternalName) && RegexSource == ident.RegexSource;
             }
             else
@@ -64,5 +73,32 @@
         {
             return string.Format("Feldtype: {0}, Source: {1}", FieldType, RegexSource);
         }
+
+        private sealed class InternalNameIgnoreCaseComparer : IEqualityComparer<SpecialFormatSourceIdentifier>
+        {
+            public bool Equals(SpecialFormatSourceIdentifier x, SpecialFormatSourceIdentifier y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(x.FieldType.InternalName, y.FieldType.InternalName)
+                    && x.RegexSource == y.RegexSource;
+            }
+
+            public int GetHashCode(SpecialFormatSourceIdentifier obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                // The name must be hashed with the same comparer that Equals uses, so that equal
+                // identifiers always get equal hash codes.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FieldType.InternalName)
+                    ^ obj.RegexSource.GetHashCode();
+            }
+        }
     }
 }
